With randomised tower sizes, asking for fewer rooms than one floor has cells (for example 4 rooms on a 2x3 grid) gives zero floors. The level then has no starter room, no goal room and nothing to walk on. A fixed tower of one floor on a 1x1 grid has a similar problem: it has no cell left for the goal. Every tower should always get at least enough floors to hold both a starter room and a goal room.

In `RandomiseTowerDimensions` the floor count is `totalDesiredRooms / (floor_Rows * floor_Columns)`. This is integer division, so any request smaller than one floor's cell count gives 0. The comment says so outright: "Fewer rooms than cells gives 0 floors, so nothing is built." `Start` then goes straight on to `GenerateLevel` and `BakeNavMesh` with that value. Nothing checks it.

As I understand the generation loop, the first cell of floor 0 goes to the starter room. The goal room then takes the first free cell on floor `numFloorsToBuild - 1`. With 0 floors the loop never runs, so neither room exists. The nav area is probably sized to `0 * roomHeight` plus padding.

The fixed-size path (`useFixedTowerSize`) skips the randomising step entirely. Whatever `numFloorsToBuild` holds is used as is, including 0 or a negative value set in the inspector. A single floor works when it has at least two cells, because the starter and goal rooms can share it. A 1x1 grid with one floor cannot work: the starter room takes the only cell and the goal is never placed.

One fix the code suggests is switching to ceiling division, which would also keep the "leftover rooms" the comment mentions. That would change the floor count for every ordinary configuration. For example, 40 rooms on 2x3 would become 7 floors instead of 6. Callers print and rely on `numFloorsToBuild` today, so I don't want to shift normal towers. Instead I add a small step in `Start` that runs after both the random and fixed paths. It takes the cells per floor and sets the minimum floor count: 1 if a floor has two or more cells, otherwise 2. It then raises `numFloorsToBuild` to that minimum if it is lower. The check sits before `chancePerSegment` and `GenerateLevel`, so everything downstream sees the corrected count. Towers that already have enough floors keep exactly the count they get now.

Three worked examples:
- 4 desired rooms on a 2x3 grid: the count is 0 today. With the minimum it becomes 1, which is enough for a starter and a goal on one floor.
- A fixed 1x1 tower with `numFloorsToBuild` set to 1: today it only gets a starter room. With the minimum it becomes 2, with the starter on floor 0 and the goal on floor 1.
- 40 rooms on 2x3 stays at 6.

I also have to mend the comment in `RandomiseTowerDimensions`, because "so nothing is built" will no longer be true.

The new step does not guard against zero rows or columns, which would already fail in the division above it. That is a separate problem. Tests should check three things. A tiny `totalDesiredRooms` on a multi-cell grid yields one floor containing both a starter and a goal. A fixed 1x1 tower of one floor is raised to two floors with a goal present. A normal configuration keeps its floor count unchanged.

@@ -65,12 +65,28 @@
 			Random.seed = seed;
 		}
 		if(!useFixedTowerSize){RandomiseTowerDimensions();}
+		EnsureMinimumFloors();
 		// For example, 100 / 6 = 16 percent added per cell.
 		chancePerSegment = (100 / (floor_Rows * floor_Columns));
 
 		GenerateLevel();
 		BakeNavMesh();
 	}//END START
+
+
+
+	/// <summary>
+	/// Raises numFloorsToBuild so the tower always has a cell for the starter room and one for the goal room.
+	/// </summary>
+	void EnsureMinimumFloors(){
+		int cellsPerFloor = floor_Rows * floor_Columns;
+		// One floor holds both rooms when it has two or more cells. A single-cell floor is
+		// filled by the starter room, so the goal room needs a second floor.
+		int minFloors = (cellsPerFloor > 1) ? 1 : 2;
+		if(numFloorsToBuild < minFloors){
+			numFloorsToBuild = minFloors;
+		}
+	}//END EnsureMinimumFloors
 
 
 
@@ -95,8 +111,8 @@
 
 
 		// This is integer division. For example, 40 rooms on a 2x3 grid gives 6 floors, and the
-		// leftover 4 rooms are dropped. Fewer rooms than cells gives 0 floors, so nothing is
-		// built.
+		// leftover 4 rooms are dropped. Fewer rooms than cells gives 0 floors here, which
+		// EnsureMinimumFloors then raises to enough for the starter and goal rooms.
 		numFloorsToBuild = totalDesiredRooms / (floor_Rows * floor_Columns);
 	}//END RandomiseTowerDimensions
 
